The staffing check flags slots that need more people ("!+") or fewer ("!-"), but only in the labels of the HTML charts. The CSV output has neither these flags nor the number of people present, so anyone working in a spreadsheet has to read the charts or rebuild the rule by hand. The CSV should carry the head count and the same flag for every slot, as additional columns at the end of each line. Both outputs must always agree. Existing columns, their order and formatting, and the chart labels stay as they are.

The report judges every time slot, but the judgement lives in only one place: the expression that builds `labels` in `CreateChart`. That lambda joins the time range, the head count for dated rows, and "!+" or "!-" depending on a long chain of comparisons. The result goes straight into a chart label and is never kept. `ToCsvString` writes fifteen fields per slot, from the branch to `UmsatzErwartetAngepasstAnTagesIst`, and none of them is the flag.

The head count is missing from the CSV as well. The slot object carries `AnzahlPersonen`, and the chart prints it, but the format string has no placeholder for it. Without that number a spreadsheet user cannot even rebuild the rule, because both flags depend on it. The flag also depends on the minimum staffing of the department or branch, which is another value the CSV does not contain. So the two outputs describe the same slots while only one of them says where the plan is off.

The quickest fix would be to copy the expression into the CSV writer. I reject that, because the condition is already hard to read as a single line, and a second copy would drift from the first as soon as someone tunes a threshold. The point of the request is that the charts and the table agree, so there should be one rule that both of them ask. That means taking it out of the label lambda first and only then adding the columns.

The natural home for the rule is the slot class, `DatenZeileZeiten`. Every comparison uses values of a single slot: the head count, the two capacities, the forecast and the rescaled actual. The only outside input is the minimum staffing, so I pass that in as an `int`. A public method `GetBesetzungsHinweis` returns "!+", "!-" or an empty string, and two private helpers answer whether the slot has too few or too many people. I make these methods and not properties, since they are evaluations and not data of the slot.

The minimum staffing belongs one level up, on the row. Today `CreateChart` works it out itself: zero when `Datum` is null, otherwise the department's value, or the branch's value when there is no department. The CSV writer needs exactly the same decision, so I move it to `GetMinimalbesetzung` on `DatenZeile`. `CreateChart` then just asks the row, and its local variable keeps its name and its `int` type.

Returning a single string needs a check, because the present label concatenates two independent conditionals and could in theory print both markers. It cannot in practice. The first route to "!+" needs a head count below the minimum, while "!-" needs one above it. The second route needs both capacities below the forecast, while "!-" needs both above it. The two flags exclude each other, so testing for too few people first and then for too many gives the same text as the concatenation.

For the overstaffing test I turn the long chain into early exits. A slot with no more people than the minimum, or with no more than one person, is out. So is one where either capacity is not positive or does not exceed the forecast. Only after that do I compute both capacities for one person fewer, as capacity divided by the head count times the head count minus one. The order matters: the head count is known to be above one before it is used as a divisor, just as the chain guarantees now. All values are decimals, so inverting a strict comparison to `<=` is exact.

Take a dated slot with a minimum of 2, 3 people, a capacity of 300 by Ist and 270 by Soll, a forecast of 150 and a rescaled actual of 160. One person fewer leaves 200 and 180, both above 150 and 160, so the chart label ends in "(3!-)". The CSV line for that slot currently ends with "160;" and says nothing about it. With the new columns it ends with "160;3;!-;", and the label is still "(3!-)".

The boundary deserves the same care. If the rescaled actual in that example is 180, the reduced Soll capacity of 180 is no longer greater than it, so there is no flag. The label is "(3)" before and after, and the CSV line ends with "180;3;;". The empty field is deliberate: every line keeps the same number of separators, and filtering for non-empty cells finds the flagged slots.

The minimum also explains the other direction. A dated slot with one person, a minimum of 2 and a forecast of 40 gets "!+" even if both capacities are 90, because revenue is expected and the head count is too low. With a forecast of 0 that route does not apply. The table now shows the 1 next to the flag, although the minimum itself remains unlisted. I leave it out because the request is for the verdict and the head count.

Weekday averages need a decision about the head count. The chart omits it for rows without `Datum`, while the CSV writes the other averaged figures such as `StundenVerplant` for such rows. I write the averaged head count too. An average of 1.5 people with capacities of 100 and 80, a forecast of 120 and a rescaled actual of 110 gives a label "(!+)" as today, and the CSV line ends with "110;1.5;!+;", or "1,5" in a German culture. The format allows up to two decimals, so a whole number stays bare and a third does not run to many digits.

The position of the columns matters for people who already process the output. I append them after the last existing field, in the header and in the data line, and keep the trailing semicolon. Placeholders 0 to 14 are untouched, so a macro that picks columns by position still finds the old ones where they are. A consumer that insists on exactly fifteen columns would notice the difference, which is inherent in the wish. The program opens this report through `GUIShowReport()` without arguments, and that call needs no change.

Some comments have to move with the code. The block above the chart object explains both flags and the division in detail; that explanation belongs with the rule now, so there I keep only the remark about the GUID and point to the shared method. The summary of `ToCsvString` gains the format of the head count and the origin of the flag. The flag texts stay literally "!+" and "!-", so a reader who knows the charts recognises them in the table.

A test should pin the rule on the slot class directly, since it needs nothing but numbers: the 300 and 270 case with an actual of 160 and with 180, the single person below the minimum with forecasts of 40 and 0, and a head count of 0 to show that nothing is divided. For the row, a null `Datum` should yield a minimum of 0, and a department should win over its branch. `ToCsvString` is private, so checking that header and data lines have seventeen fields each is probably easiest by running the report once with both outputs switched on and comparing them.

@@ -173,12 +173,80 @@
                 public decimal UmsatzErwartet { get; set; }
                 public decimal UmsatzErwartetAngepasstAnTagesIst { get; set; }
                 public decimal UmsatzErwartetProzent { get; set; }
+
+                /// <summary>
+                /// Staffing marker of the slot, used by the chart labels and the CSV output: "!+"
+                /// when more people are needed, "!-" when fewer would do, otherwise an empty
+                /// string. The two conditions exclude each other.
+                /// </summary>
+                public string GetBesetzungsHinweis(int minimalbesetzung)
+                {
+                    if (IsUnterbesetzt(minimalbesetzung))
+                        return "!+";
+                    if (IsUeberbesetzt(minimalbesetzung))
+                        return "!-";
+                    return string.Empty;
+                }
+
+                /// <summary>
+                /// True when the head count is below the minimum while revenue is expected, or when
+                /// both capacities lie below both the forecast and the rescaled actual.
+                /// </summary>
+                private bool IsUnterbesetzt(int minimalbesetzung)
+                {
+                    if (AnzahlPersonen < minimalbesetzung && UmsatzErwartet > 0)
+                        return true;
+                    return KapazitaetNachIstLeistung < UmsatzErwartet
+                        && KapazitaetNachSollLeistung < UmsatzErwartet
+                        && KapazitaetNachIstLeistung < UmsatzErwartetAngepasstAnTagesIst
+                        && KapazitaetNachSollLeistung < UmsatzErwartetAngepasstAnTagesIst;
+                }
+
+                /// <summary>
+                /// True when the slot could do with one person fewer: both capacities scaled to
+                /// that head count still exceed forecast and rescaled actual, so 3 people with
+                /// capacity 300 are checked as 200. Never true at or below the minimum or for a
+                /// single person.
+                /// </summary>
+                private bool IsUeberbesetzt(int minimalbesetzung)
+                {
+                    // Checked first, so the divisions below never see zero.
+                    if (AnzahlPersonen <= minimalbesetzung || AnzahlPersonen <= 1)
+                        return false;
+                    if (KapazitaetNachIstLeistung <= 0 || KapazitaetNachSollLeistung <= 0)
+                        return false;
+                    if (KapazitaetNachIstLeistung <= UmsatzErwartet || KapazitaetNachSollLeistung <= UmsatzErwartet)
+                        return false;
+
+                    var istReduziert = KapazitaetNachIstLeistung / AnzahlPersonen * (AnzahlPersonen - 1);
+                    var sollReduziert = KapazitaetNachSollLeistung / AnzahlPersonen * (AnzahlPersonen - 1);
+                    return istReduziert > UmsatzErwartet
+                        && sollReduziert > UmsatzErwartet
+                        && istReduziert > UmsatzErwartetAngepasstAnTagesIst
+                        && sollReduziert > UmsatzErwartetAngepasstAnTagesIst;
+                }
             }
 
             public BOAbteilung Abteilung { get; set; }
             public DateTime? Datum { get; set; }
             public BOFiliale Filiale { get; set; }
             public DayOfWeek Wochentag { get; set; }
+
+            /// <summary>
+            /// Minimum staffing of the department, or of the branch on rows without department. It
+            /// is used only for dated rows; for weekday averages it is 0, so it does not limit the
+            /// staffing markers there.
+            /// </summary>
+            public int GetMinimalbesetzung()
+            {
+                if (Datum == null)
+                    return 0;
+                if (Abteilung != null)
+                    return Abteilung.Minimalbesetzung;
+                if (Filiale != null)
+                    return Filiale.Minimalbesetzung;
+                return 0;
+            }
 
             /// <summary>
             /// Slots keyed by their StartZeit; CreateReport adds them in ascending start order.
@@ -476,29 +544,15 @@
         /// </summary>
         static chart CreateChart(decimal maxYAchse, DatenZeile d, Param parameter)
         {
-            // The minimum staffing is used only for dated rows; for weekday averages it stays 0,
-            // so it no longer limits the markers there.
-            var minimalbesetzung = 0;
-            if (d.Datum != null)
-            {
-                if (d.Abteilung != null)
-                    minimalbesetzung = d.Abteilung.Minimalbesetzung;
-                else if (d.Filiale != null)
-                    minimalbesetzung = d.Filiale.Minimalbesetzung;
-            }
+            var minimalbesetzung = d.GetMinimalbesetzung();
             // In branch mode the subtitle lists the selected departments of the branch, unless
             // their UmsatzFilialeAnteilFaktor values sum to exactly 1, in which case it stays
             // empty; in department mode it is the department name.
             var abteilungen = parameter.Detailebene == FilialeAbteilung.Filiale ? parameter.Abteilung.Where(x => x.Filiale == d.Filiale) : null;
             var s = parameter.Detailebene == FilialeAbteilung.Filiale ? (abteilungen.Sum(x => x.UmsatzFilialeAnteilFaktor) == 1 ? string.Empty : "(" + string.Join(", ", abteilungen.Select(x => x.Bezeichnung).ToArray()) + ")") : d.Abteilung.Bezeichnung;
 
-            // The GUID keeps the element names of several charts on one page apart. "!+" appears
-            // when the head count is below the minimum while revenue is expected, or when both
-            // capacities lie below both the forecast and the rescaled actual. "!-" needs more than
-            // one person and more than the minimum, positive capacities above the forecast, and
-            // both capacities scaled to one person fewer, capacity / n * (n - 1), still above
-            // forecast and rescaled actual: 3 people with capacity 300 are checked as 200. The
-            // head-count tests come first in the && chain, so the division never sees zero.
+            // The GUID keeps the element names of several charts on one page apart. The staffing
+            // markers come from GetBesetzungsHinweis, which the CSV output uses as well.
             var ch = new chart
             {
                 htmlElementName = "chart" + Guid.NewGuid(),
@@ -528,7 +582,7 @@
                 type = "line",
                 data = new dataSource
                 {
-                    labels = d.Zeiten.Values.Select(x => x.StartZeit.ToTimeStringRoundedHHmm() + "-" + x.StopZeit.ToTimeStringRoundedHHmm() + " (" + (d.Datum != null ? x.AnzahlPersonen.ToString() : string.Empty) + ((x.AnzahlPersonen < minimalbesetzung && x.UmsatzErwartet > 0) || (x.KapazitaetNachIstLeistung < x.UmsatzErwartet && x.KapazitaetNachSollLeistung < x.UmsatzErwartet && x.KapazitaetNachSollLeistung < x.UmsatzErwartetAngepasstAnTagesIst && x.KapazitaetNachIstLeistung < x.UmsatzErwartetAngepasstAnTagesIst) ? "!+" : string.Empty) + (x.AnzahlPersonen > minimalbesetzung && x.AnzahlPersonen > 1 && x.KapazitaetNachIstLeistung > 0 && x.KapazitaetNachSollLeistung > 0 && x.KapazitaetNachIstLeistung > x.UmsatzErwartet && x.KapazitaetNachSollLeistung > x.UmsatzErwartet && x.KapazitaetNachIstLeistung / x.AnzahlPersonen * (x.AnzahlPersonen - 1) > x.UmsatzErwartet && x.KapazitaetNachSollLeistung / x.AnzahlPersonen * (x.AnzahlPersonen - 1) > x.UmsatzErwartet && x.KapazitaetNachSollLeistung / x.AnzahlPersonen * (x.AnzahlPersonen - 1) > x.UmsatzErwartetAngepasstAnTagesIst && x.KapazitaetNachIstLeistung / x.AnzahlPersonen * (x.AnzahlPersonen - 1) > x.UmsatzErwartetAngepasstAnTagesIst ? "!-" : string.Empty) + ")").ToArray(),
+                    labels = d.Zeiten.Values.Select(x => x.StartZeit.ToTimeStringRoundedHHmm() + "-" + x.StopZeit.ToTimeStringRoundedHHmm() + " (" + (d.Datum != null ? x.AnzahlPersonen.ToString() : string.Empty) + x.GetBesetzungsHinweis(minimalbesetzung) + ")").ToArray(),
                     datasets = new List<dataSource.dataset>(new dataSource.dataset[]
                     {
                         new dataSource.dataset
@@ -626,15 +680,17 @@
         /// Writes one semicolon-separated line per slot, with the same row order as the charts and
         /// a trailing semicolon on every line including the header. Amounts are formatted without
         /// decimals and shares as percentages with two decimals, both in the current culture; a
-        /// null Datum, branch or department gives an empty field.
+        /// null Datum, branch or department gives an empty field. The head count has up to two
+        /// decimals because weekday averages are rarely whole, and the last column holds the same
+        /// "!+" or "!-" marker as the chart labels, empty when the slot is inconspicuous.
         /// </summary>
         private static StringBuilder ToCsvString(List<DatenZeile> data)
         {
-            var sb = new StringBuilder("Filiale;Abteilung;Datum;Wochentag;Start;Stop;UmsatzErwartet;UmsatzErwartetProzent;StundenVerplant;StundenVerplantProzent;KapazitaetNachSollLeistung;KapazitaetNachSollLeistungProzent;KapazitaetNachIstLeistung;KapazitaetNachIstLeistungProzent;UmsatzIstVerteiltNachAVGWochentagVerlauf;");
+            var sb = new StringBuilder("Filiale;Abteilung;Datum;Wochentag;Start;Stop;UmsatzErwartet;UmsatzErwartetProzent;StundenVerplant;StundenVerplantProzent;KapazitaetNachSollLeistung;KapazitaetNachSollLeistungProzent;KapazitaetNachIstLeistung;KapazitaetNachIstLeistungProzent;UmsatzIstVerteiltNachAVGWochentagVerlauf;AnzahlPersonen;BesetzungsHinweis;");
             sb.AppendLine();
             foreach (var d in data.OrderBy(x => x.Filiale).ThenBy(x => x.Abteilung).ThenBy(x => x.Datum).ThenBy(x => ((int)x.Wochentag + 6) % 7))
                 foreach (var z in d.Zeiten)
-                    sb.AppendLine(string.Format("{0};{1};{2:dd.MM.yyyy};{3};{4};{5};{6:0};{7:P2};{8};{9:P2};{10:0};{11:P2};{12:0};{13:P2};{14:0};",
+                    sb.AppendLine(string.Format("{0};{1};{2:dd.MM.yyyy};{3};{4};{5};{6:0};{7:P2};{8};{9:P2};{10:0};{11:P2};{12:0};{13:P2};{14:0};{15:0.##};{16};",
                         d.Filiale?.Bezeichnung,
                         d.Abteilung?.Bezeichnung,
                         d.Datum,
@@ -649,7 +705,9 @@
                         z.Value.KapazitaetNachSollLeistungProzent,
                         z.Value.KapazitaetNachIstLeistung,
                         z.Value.KapazitaetNachIstLeistungProzent,
-                        z.Value.UmsatzErwartetAngepasstAnTagesIst
+                        z.Value.UmsatzErwartetAngepasstAnTagesIst,
+                        z.Value.AnzahlPersonen,
+                        z.Value.GetBesetzungsHinweis(d.GetMinimalbesetzung())
                         ));
             return sb;
         }
